Code that only needs a logger has to take ILoggerEngine today, and with it gets the right to dispose the whole engine. Likewise, code that only asks whether a level is enabled has to take ILogLevelCache, and can then clear or dispose the cache. We want consumers to be able to depend on just the asking side of each, so that a shared engine or cache cannot be shut down by a borrower. Existing users and implementers of both interfaces must keep working as they are. The logger lookups by name and type, and the cache reset, also need real documentation.

ILoggerEngine derives from IDisposable and declares three GetLogger overloads plus GetLogFilesPaths. ILogLevelCache derives from ILoggingConfiguration and IDisposable and declares IsEnabled next to ResetCache. Each interface therefore mixes two roles: the owner who sets up and tears down, and the borrower who asks a question. A class that wants one ILog must accept a type on which Dispose is an ordinary call, and a class that wants one bool must accept a type that can also throw away cached state.

The cause is the shape of the declarations, not any implementation, so the remedy belongs in the declarations. I put the three GetLogger overloads in a new base interface, ILoggerSource, and IsEnabled in another, ILogLevelFilter. ILoggerEngine then derives from ILoggerSource and IDisposable, and ILogLevelCache derives from ILogLevelFilter together with the two bases it has today. An owner sees the same set of members as before, while a borrower can ask for the smaller type and receive the very same object.

The obvious alternative is a small wrapper class that forwards GetLogger and hides Dispose. That goes wrong with the overload taking stackTraceOffset: it picks the logger from the call stack, with a default of 2, and a forwarding method would probably put one more frame between the caller and the engine. The wrapper would have to correct the offset, and inlining could upset the correction. A base interface adds no frame, because the call goes straight to the implementing method. The other alternative, dropping IDisposable from ILoggerEngine, would break every owner that disposes the engine through that type.

All three GetLogger overloads have to move together. C# prefers an applicable method declared on the derived interface over those on its base, so splitting the group could change which overload a call binds to. With all of them on ILoggerSource, the candidate set seen through ILoggerEngine is the same one as today. I record this in a remark on the interface, since someone adding a fourth overload later could easily put it on ILoggerEngine.

Two examples show the effect. Take a method with a parameter named engine of type ILoggerEngine: engine.GetLogger("Import") compiles today, and so does engine.Dispose(). Afterwards both still compile for that parameter type, but if the parameter is declared as ILoggerSource, GetLogger("Import") compiles and Dispose() is a compile error. For levels, a parameter of type ILogLevelCache accepts IsEnabled(LogLevel.Debug) and ResetCache() before and after, whereas one of type ILogLevelFilter accepts only the first. The value IsEnabled returns is the same either way, because the same method on the same object answers.

GetLogFilesPaths stays on ILoggerEngine. Knowing where the files lie is a matter for whoever runs the logging, and code that writes a message has no use for it. ResetCache stays on ILogLevelCache for the same reason, and so does the level from configuration that the cache is built from, since it describes the cache and not the yes-or-no question. I also leave ILoggingConfiguration out of ILogLevelFilter, so the narrow type promises nothing beyond IsEnabled.

Existing implementers are the main compatibility concern. LoggerEngine and LogLevelCache implement the affected methods as public members, and a public method satisfies an inherited interface member just as well as a directly declared one, so neither class needs touching. A class that implements one of these members explicitly, by writing ILoggerEngine.GetLogger as the method name, would stop compiling, so a search for that form is worthwhile. It also still has to be checked that ILoggingConfiguration has no IsEnabled of its own, because two unrelated bases with the same member would make calls through ILogLevelCache ambiguous. Assemblies built against these interfaces are best rebuilt together.

The documentation matters more once the narrow types stand alone. The two inheritdoc tags on the name and type overloads point at nothing, because IDisposable has no GetLogger, so I write real summaries there. The returns tag of IsEnabled is empty and ResetCache has no comment at all; both get a sentence. ILogLevelFilter additionally warns that its answer may change between calls, since a borrower can no longer see from its type that an owner may reset the cache behind it.

A test should pin down that a LoggerEngine instance can be assigned to ILoggerSource and a LogLevelCache instance to ILogLevelFilter, and that ILoggerSource is not assignable to IDisposable. One more should call the parameterless GetLogger through both interface types from the same test method and expect the same logger name, which guards the stack offset. If a dependency container supplies these objects, it probably needs a registration for the narrower types before consumers can request them; until then everything resolves as it does now.

@@ -6,14 +6,27 @@
 namespace Galmeria.Phoenix.ApplicationService.LoggingService
 {
     /// <summary>
-    /// Provides access logger instance.
+    /// Hands out loggers to code that only writes to the log. It offers no way to shut the engine
+    /// down, so it can be passed to consumers that do not own the engine.
     /// </summary>
-    public interface ILoggerEngine : IDisposable
+    /// <remarks>
+    /// Keep all overloads of GetLogger here. An overload declared on a derived interface would be
+    /// preferred over these whenever it is applicable.
+    /// </remarks>
+    public interface ILoggerSource
     {
-        /// <inheritdoc />
+        /// <summary>
+        /// Gets the logger with the given name.
+        /// </summary>
+        /// <param name="name">Name of the logger</param>
+        /// <returns>Logger instance</returns>
         ILog GetLogger(string name);
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Gets the logger for the given type.
+        /// </summary>
+        /// <param name="type">Type to get the logger for</param>
+        /// <returns>Logger instance</returns>
         ILog GetLogger(System.Type type);
 
         /// <summary>
@@ -22,7 +35,14 @@
         /// <param name="stackTraceOffset">When 0, the logger will be based on the environment where the GetLog call was made. Each increase becomes one frame higher in the stack.</param>
         /// <returns>Logger instance</returns>
         ILog GetLogger(ushort stackTraceOffset = 2);
+    }
 
+    /// <summary>
+    /// Logging engine as seen by its owner: hands out loggers, knows the log files and is shut down
+    /// with Dispose.
+    /// </summary>
+    public interface ILoggerEngine : ILoggerSource, IDisposable
+    {
         /// <summary>
         /// Gets the paths of the log files.
         /// </summary>
@@ -46,18 +66,32 @@
     }
 
     /// <summary>
-    /// Cache of enabled log levels that can be cleared with ResetCache so the configuration is read
-    /// again.
+    /// Answers whether a log level is enabled, for code that only has to decide whether to write.
+    /// It offers no way to clear the cached levels or to dispose of the object behind it.
     /// </summary>
-    public interface ILogLevelCache : ILoggingConfiguration, IDisposable
+    /// <remarks>
+    /// The answer can change between two calls, because the owner may have the configuration read
+    /// again in the meantime. Ask each time instead of keeping the result.
+    /// </remarks>
+    public interface ILogLevelFilter
     {
         /// <summary>
         /// Returns true when LogLevel is enabled.
         /// </summary>
         /// <param name="level">LogLevel</param>
-        /// <returns></returns>
+        /// <returns>True when messages of that level are to be written</returns>
         bool IsEnabled(Microsoft.Extensions.Logging.LogLevel level);
+    }
 
+    /// <summary>
+    /// Cache of enabled log levels that can be cleared with ResetCache so the configuration is read
+    /// again.
+    /// </summary>
+    public interface ILogLevelCache : ILogLevelFilter, ILoggingConfiguration, IDisposable
+    {
+        /// <summary>
+        /// Clears the cached levels so that the configuration is read again.
+        /// </summary>
         void ResetCache();
 
         /// <summary>
